Four of the custom event handlers (teleport jump, killed, skill jump and resurrect) act on an item only when the network game knows it and its view exists. Each one spells that rule out for itself as a pair of nested checks, so the rule has to be kept right in four places, and the action each handler performs sits a level deeper than it needs to. The rule should be stated once and shared by all four. Behaviour must stay exactly as it is: unknown items and items without a view are still skipped silently.

Four handlers ask the same question before they do anything. The teleport handler looks up a mining station by id, and the killed, skill jump and resurrect handlers look up an item by type and id. Each then opens a second `if` on the item's `View`, and only inside that does the real work happen: `EvtTeleportJump`, `OnWasKilled`, `JumpFromSkill` or `OnResurrect`. None of them has an `else` on either check, so an unknown item and an item without a view lead to the same result, which is nothing at all.

The cause is simply that the condition "known and has a view" has no name here, so every handler rebuilds it from `TryGetItem` and the truth test on `View`. That matters because both halves are needed. The teleport handler reads `destination.View.transform.position` and the killed handler calls `GetComponent` on the view, so a copy that forgot the second check would fail as soon as an event arrived for an item whose view is not there. One shared statement of the rule removes that chance for these four and gives the next handler of this sort something to call.

I put the rule into a small method, `TryGetItemWithView`, which follows the shape of the `TryGetItem` call it wraps: item type, id and an `out` item, with a bool result. It returns the lookup result combined by `&&` with `item.View`. The order is important. When the lookup fails, `item.View` is never touched, just as the inner `if` is never reached today. The bool conversion of the view is the same one the present `if` statements rely on, so the existing notion of a missing view carries over unchanged.

The one real difference between the copies is where the game comes from. The killed and skill jump handlers use `ngame`, which in the killed handler is the `game` argument cast to `NetworkGame`, while teleport and resurrect go through `NetworkGame.Instance()`. The two are probably the same object in practice, but nothing in these lines proves it, so I do not want to settle that question inside a cleanup. The method therefore takes the game as its first parameter and each handler passes what it uses now. If the cast in the killed handler gives null, the call on it still throws as before, only one frame deeper.

I considered passing the action as a delegate, so that the handlers would not need a local item at all. That would wrap each one-line body in a lambda that captures the jump position or id, which reads worse than a plain `if`. I also considered leaving the second check out and having the item's component deal with a missing view, but that would move the decision into other classes and could change what happens for items without one.

Take a killed event for an item with id "ship-1" that is known and has a view. Today `TryGetItem` gives true, the view test passes and `OnWasKilled` runs on its `BaseSpaceObject`. With the shared method the result is true and the same call runs. If "ship-1" is known but its view is missing, today the outer check passes and the inner one stops it; afterwards the method returns false and the body is skipped. For an unknown id both forms stop at the lookup.

The second of those cases has one subtlety worth writing down. When the view is missing, the method returns false although the `out` parameter may still hold the item that was found. No handler reads the item after a false result, so nothing depends on it, but someone used to the usual Try pattern could assume null. I say so in the summary above the method and do not reset the value.

A test should pin down three states for each handler: item unknown, item known without a view, and item known with a view, with the action happening only in the last. For the skill jump I would also check that `JumpFromSkill` still receives the position and jump id from the event, say 7, in the same order.

@@ -253,10 +253,8 @@
 			Item destination;
 			// The destination id is looked up only among mining stations. The jump event fires
 			// with the station's world position, and only if its view exists.
-			if (NetworkGame.Instance ().TryGetItem ((byte)ItemType.MiningStation, gameId, out destination)) {
-				if (destination.View) {
-					Nebula.Events.EvtTeleportJump (gameId, destination.View.transform.position);
-				}
+			if (TryGetItemWithView (NetworkGame.Instance (), (byte)ItemType.MiningStation, gameId, out destination)) {
+				Nebula.Events.EvtTeleportJump (gameId, destination.View.transform.position);
 			}
 				
 		}
@@ -286,10 +284,8 @@
 			byte itemType = (byte)eventData.Parameters [(byte)ParameterCode.ItemType];
 			NetworkGame ngame = game as NetworkGame;
 			Item item;
-			if (ngame.TryGetItem (itemType, id, out item)) {
-				if (item.View) {
-					item.View.GetComponent<BaseSpaceObject> ().OnWasKilled ();
-				}
+			if (TryGetItemWithView (ngame, itemType, id, out item)) {
+				item.View.GetComponent<BaseSpaceObject> ().OnWasKilled ();
 			}
 		}
 
@@ -341,10 +337,8 @@
 				UnityEngine.Debug.Log (string.Format ("Event Jump To Position = {0}", jumpPos));
 			} else {
 				Item item;
-				if (ngame.TryGetItem (itemType, id, out item)) {
-					if (item.View) {
-						item.Component.JumpFromSkill (jumpPos, jumpId);
-					}
+				if (TryGetItemWithView (ngame, itemType, id, out item)) {
+					item.Component.JumpFromSkill (jumpPos, jumpId);
 				}
 			}
 		}
@@ -372,11 +366,19 @@
 			string gameId = (string)eventData.Parameters [(byte)ParameterCode.PersistentEntityId];
 			byte itemType = (byte)eventData.Parameters [(byte)ParameterCode.ItemType];
 			Item item;
-			if (NetworkGame.Instance().TryGetItem (itemType, gameId, out item)) {
-				if (item.View) {
-					item.Component.OnResurrect ();
-				}
-			}
+			if (TryGetItemWithView (NetworkGame.Instance(), itemType, gameId, out item)) {
+				item.Component.OnResurrect ();
+			}
+		}
+
+		/// <summary>
+		/// Looks up an item in the given game and returns true only if the game knows it and its
+		/// view exists. When only the view is missing, the result is false but the out parameter
+		/// still holds the found item, so callers should use it only after a true result.
+		/// </summary>
+		bool TryGetItemWithView(NetworkGame ngame, byte itemType, string id, out Item item){
+			// The view is read only after a successful lookup.
+			return ngame.TryGetItem (itemType, id, out item) && item.View;
 		}
 
 		void OnTargetUpdate(BaseGame game, EventData eventData){
